A row that pairs a promotion with its article cannot say whether the promotion applies on a given day. Whoever holds the rows must compare the raw dates, remember that an absent date is stored as an empty DateTime, and get the last day right. The row should give its first and last day, with an absent date meaning no limit on that side. It should answer for any day, both ends included, and a list of rows should be reducible to those in force. A promotion ending before it starts should give a validation warning, not an error. Existing use stays as it is.

The class today is a holder of two references. Promozioni is read through GetValue and written through SetValue, and the business rule override has an empty body. Nothing in these lines looks inside the promotion, so the question a promotion row most naturally raises, whether it counts today, is left to whoever holds the row. That is the gap I want to close, and this class is the place where the promotion and its article are already together.

The awkward part is how absent dates arrive. The data service method GetPromozione fills DataDal and DataAl from the database, and when a column is null it stores new DateTime(), which is the first of January of year 1. A direct comparison then treats a promotion with no end date as one that finished two thousand years ago. Each consumer has to know this convention, and forgetting it produces no exception, just a promotion that silently never applies. Decoding it once, in InizioValidita and FineValidita as nullable dates, removes that trap.

I considered making DataDal and DataAl nullable on the promotion itself. That is arguably the purer model, but it reaches into another class, into the data service that writes those values, and possibly into saved data. Reading the existing convention from here needs none of that. The small helper takes a nullable DateTime, so a plain DateTime and a nullable one both fit. The promotion's dates are probably plain DateTime, given the value the service writes for nulls, but the helper does not depend on it.

The second trap is the last day. An end date is probably stored at midnight, whereas a caller is likely to ask with the current time. Take DataDal of 1 March 2024, DataAl of 31 March 2024 and a question at 15:30 on 31 March. The present class offers no answer, and the obvious hand-written comparison of that moment with DataAl says the promotion is over. With the new lines both the bounds and the argument are cut to their date, 31 March is compared with 31 March, and IsInVigore returns true. On 1 April it returns false.

Take the same start with a null end column, so DataAl holds 1 January of year 1. A direct comparison for 15 June 2024 says expired. FineValidita instead gives null, the upper check is satisfied by the absence of a bound, and IsInVigore returns true. With both dates absent the promotion applies on every day, which is the consistent reading of two missing limits. Whether the business wants that for rows with no dates at all still has to be checked, but any other rule would need a special case that nothing in the data suggests.

A row with no Promozioni is a different situation from a promotion without dates, and the two must not be confused. Both give null for the two day properties, so IsInVigore tests the reference first and returns false when it is missing. There is no promotion, so none can be in force. That keeps an empty row usable and makes no new demand that the reference be filled.

GetPromozione hands back a list for one article code, so the usual consumer holds several rows and wants the ones that count. GetInVigore takes any sequence of rows and a day, and returns a new list in the same order, leaving the source alone. I keep it static on this class, since it is only the row question asked repeatedly. I do not make the service filter by date, because its present callers would then receive fewer rows than they do now. It also does not pick a single winner among overlapping promotions, which would mean inventing a priority rule.

The validation override is the right home for a reversed period. With a start of 31 March and an end of 1 March the empty body reports nothing today, and IsInVigore will be false on every day, which is correct but puzzling without an explanation. The new rule adds one warning for that case. I choose a warning over an error because such rows may already sit in the database, and an error could block code that checks for errors before going on. The comparison of two nullable dates is false when either is null, so open periods and rows without a promotion add nothing, and neither does a one-day promotion.

Change notification needs some care. The service assigns an empty Promozioni first and sets its dates afterwards, so raising a notification for the derived days on assignment would announce them while they are still null. I therefore compute them on every read and say so beside the setter, rather than promise a signal that would mislead. Being plain getters and not registered properties, they also add nothing to the registered model properties. For the same reason the warning reflects the dates at the moment validation runs, so dates set later probably need a fresh validation to show up.

Tests should pin the boundaries: the first day, the last day in the afternoon, the day before and the day after. They should cover a missing start, a missing end, both missing, and a row with no promotion. For the list, a mix of current and expired rows should come back filtered and in order, with the source list untouched. For validation, a reversed period should give exactly one business rule warning and no error, while equal dates and an open end should give none.

@@ -7,7 +7,8 @@
     using Elvelix.DataModel.DataBaseModel;
 
     /// <summary>
-    /// Pairs one Promozioni with one AnagraficaArticoli as a single row. Both references start
+    /// Pairs one Promozioni with one AnagraficaArticoli as a single row, and tells on which days
+    /// the promotion of that row is in force. Both references start
     /// null, and nothing in this class requires either of them to be set.
     /// </summary>
     [Serializable]
@@ -42,7 +43,8 @@
             // Returns null until a Promozioni object has been assigned.
             get { return GetValue<Promozioni>(PromozioniProperty); }
             // Assignment goes through Catel's SetValue, so a changed value raises property-changed
-            // notification for Promozioni.
+            // notification for Promozioni. InizioValidita and FineValidita are worked out on every
+            // read and raise no notification of their own.
             set { SetValue(PromozioniProperty, value); }
         }
 
@@ -50,6 +52,22 @@
         /// Register the Promozioni property so it is known in the class.
         /// </summary>
         public static readonly PropertyData PromozioniProperty = RegisterProperty("Promozioni", typeof(Promozioni));
+
+        /// <summary>
+        /// Gets the first day of the promotion, or null when there is no promotion or no start date.
+        /// </summary>
+        public DateTime? InizioValidita
+        {
+            get { return Promozioni == null ? null : GetGiorno(Promozioni.DataDal); }
+        }
+
+        /// <summary>
+        /// Gets the last day of the promotion, or null when there is no promotion or no end date.
+        /// </summary>
+        public DateTime? FineValidita
+        {
+            get { return Promozioni == null ? null : GetGiorno(Promozioni.DataAl); }
+        }
 
         /// <summary>
         /// Gets or sets the value of the <see cref="AnagraficaArticoli.AnagraficaArticoliProperty"/> property.
@@ -72,6 +90,51 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether the promotion is in force on the given day. The first and the last day are
+        /// included, the time of day is ignored and a missing date leaves that side open.
+        /// </summary>
+        /// <param name="data">The day to check.</param>
+        /// <returns>True when in force; false otherwise, also when no Promozioni is set.</returns>
+        public bool IsInVigore(DateTime data)
+        {
+            if (Promozioni == null)
+            {
+                return false;
+            }
+
+            DateTime? inizio = InizioValidita;
+            DateTime? fine = FineValidita;
+            return (inizio == null || data.Date >= inizio.Value) && (fine == null || data.Date <= fine.Value);
+        }
+
+        /// <summary>
+        /// Returns a new list with the rows in force on the given day, in their original order.
+        /// </summary>
+        /// <param name="righe">The rows to choose from.</param>
+        /// <param name="data">The day to check.</param>
+        public static List<ArticoliPromozioni> GetInVigore(IEnumerable<ArticoliPromozioni> righe, DateTime data)
+        {
+            List<ArticoliPromozioni> inVigore = new List<ArticoliPromozioni>();
+            foreach (ArticoliPromozioni riga in righe)
+            {
+                if (riga.IsInVigore(data))
+                {
+                    inVigore.Add(riga);
+                }
+            }
+            return inVigore;
+        }
+
+        // A date missing in the database is stored as new DateTime(), so that value means "no date".
+        private static DateTime? GetGiorno(DateTime? valore)
+        {
+            if (valore == null || valore.Value == new DateTime())
+            {
+                return null;
+            }
+            return valore.Value.Date;
+        }
 
         /// <summary>
         /// Validates the fields.
@@ -82,11 +145,16 @@
         }
 
         /// <summary>
-        /// Validates the business rules.
+        /// Validates the business rules. Warns when the promotion ends before it starts.
         /// </summary>
         /// <param name="validationResults">The validation results, add additional results to this list.</param>
         protected override void ValidateBusinessRules(List<IBusinessRuleValidationResult> validationResults)
         {
+            // False when either date is missing.
+            if (InizioValidita > FineValidita)
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateWarning("La data di fine della promozione precede la data di inizio."));
+            }
         }
         #endregion
     }
